The maximum-flow threshold is worked out from the watermeter's pulse type and averaging duration, but once a decode or encode is done nothing records which settings it used. If the watermeter is reconfigured later, a caller cannot tell that the threshold rests on old settings and may show or send a wrong flow limit. Callers should be able to read the pulse type and averaging duration behind the last successful decode or encode, and ask whether they still hold. A watermeter that has since lost its value counts as no longer matching. Existing results, exceptions and events stay the same.

This register does not stand on its own. Pulse type and averaging duration come from the watermeter register, and they are fetched on demand, so every read of `AverageDurationPeriod` gives whatever the watermeter holds at that moment. That suits the moment of conversion, because the base class always works with current settings. It says nothing about a conversion that has already happened.

The gap is in what `Decode` and `Encode` leave behind. Each one calls the base class, raises its event and returns the boolean. Neither notes which settings were in force. After the watermeter changes, the live getters report the new settings while the threshold comes from a call made under the old ones. I expect the base to turn raw register content into a flow at decode time, and the reverse at encode time, so the two probably drift apart silently. Whatever the base does in detail, this class offers no way to ask the question.

Take a decode that succeeds while the watermeter holds an averaging duration of 60, after which the watermeter is set to 300. Today `AverageDurationPeriod` returns 300 from then on, and the 60 is gone. With the new members, `AppliedAverageDurationPeriod` still returns 60 and `IsFlowThresholdOutdated` returns true, because 60 and 300 differ. If the watermeter goes back to 60 with the same pulse type, the flag returns to false without another decode, which is correct: the threshold again rests on the settings in force.

The encode side behaves the same way. Suppose a threshold is encoded at duration 300 and the watermeter is decoded again with 300 and an unchanged pulse type. The watermeter has been touched, but nothing that matters here has moved, so the flag stays false. That is why I compare the settings themselves and do not merely note that the watermeter was updated. A change to some other part of the watermeter's configuration should not send callers off to repeat work on this register.

I store the two settings as copies and do not keep a reference to the watermeter's value object. If that object is modified in place, a kept reference would change along with it and the comparison would always succeed. Whether the watermeter replaces its value or alters it is something I would have to check, and copying makes the answer irrelevant. Two nullable fields are enough for this; a separate type to hold them would add ceremony and no meaning.

The recording happens after the base call and only when it returns true. Doing it beforehand would mean reading the watermeter earlier than the base does, which could alter which exception a caller gets for a bad call. Doing it afterwards leaves the base's own order alone. When the base returns false, or throws, the earlier record stays in place, since nothing new was successfully worked out. The boolean handed back is still exactly the one the base produced.

It also has to happen before the events fire. `Decoded` is raised whether or not the decode succeeded, and `Encoded` likewise follows any returned result. A handler is a natural place to look at the flag, and if the record came after the event, the handler would compare the new threshold against the settings of the previous call. Recording first means a handler sees a consistent register. The conditions for raising the events do not move.

The watermeter having no value needs care in two places. The header says it must hold a value first, so a successful conversion with none is unlikely, but the base might finish some calls without asking for the settings. In that case the new helper clears both fields and does not read the getters, so it cannot turn a call that succeeded into an exception. With nothing recorded, the flag is false: there is no basis that could have gone out of date.

The other case is a record that exists while the watermeter has since lost its value. Returning false there would claim that the settings still hold when nothing supports it, and throwing from a yes-or-no property would be awkward for a caller that only wants to decide whether to refresh. I return true. The caller then knows to bring the watermeter up to date and repeat the conversion, which is the same remedy as for a changed setting.

I considered going further and re-running the conversion automatically. For a decoded threshold that would mean keeping the raw bytes and passing them through `Decode` again. For an encoded one the right answer is unclear: the caller may want to keep the flow and produce new raw content, or keep the raw content and accept a new flow. That is a decision for the caller, and a silent re-encode could change what gets written to a device. Reporting the mismatch is useful on its own and leaves that choice open.

A notification when the settings go stale would also be possible in principle, but it would depend on the watermeter announcing its changes and on how the dependency resolver reacts to them. I would want to check both before building on them. A property evaluated at the time of asking needs neither: it reads the watermeter on every access, just as the existing getters do, and cannot miss a change.

Existing callers should notice nothing, because all three members are additions and the constructor signature has no reason to change. The getters behind the base class stay protected, and the recorded settings get their own public names, so the live and the recorded figures cannot be confused. The comment on `AverageDurationPeriod` deserves a sentence that points to the recorded figure, since it currently promises that changes show up on the next read and a reader could take that to cover the threshold too. The header should mention the new duty as well.

Tests should start with a fresh register, where both recorded settings are null and the flag is false. After a successful decode they should match the watermeter; changing only the duration, and separately only the pulse type, should each set the flag, and a new successful decode should clear it. The same sequence belongs on `Encode`. A failed decode must keep the earlier record while `Decoded` still fires, a handler must already see the new record after a success, and a watermeter that loses its value after a recorded conversion must give true without an exception.

@@ -2,7 +2,9 @@
  * Wraps the maximum-flow threshold configuration register, number 0xA8, for the AT_Wmbus_17
  * terminal. It supplies a flow threshold unit fixed at construction. Pulse type and averaging
  * duration are pulled on demand from the watermeter register, which must hold a value first.
- * Decode and Encode forward to the base class and then raise Decoded or Encoded.
+ * Decode and Encode forward to the base class, record the watermeter settings behind a successful
+ * call and then raise Decoded or Encoded. IsFlowThresholdOutdated tells whether the watermeter
+ * has moved away from the recorded settings since.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -24,6 +26,13 @@
         private readonly Watermeter _watermeter;
         private readonly Units _flowThresholdDvUnit;
 
+        /// <summary>
+        /// Watermeter settings behind the last successful Decode or Encode. Both are set and
+        /// cleared together.
+        /// </summary>
+        private WaterMeterPulseTypes? _appliedPulseType;
+        private int? _appliedAverageDurationPeriod;
+
         public override Units FlowThresholdDvUnit
         {
             get { return _flowThresholdDvUnit; }
@@ -67,11 +76,54 @@
 
         /// <summary>
         /// Passes through the watermeter's AveragingDurationValue, so a change in that register
-        /// shows up on the next read.
+        /// shows up on the next read. The duration behind the last successful Decode or Encode is
+        /// kept in AppliedAverageDurationPeriod.
         /// </summary>
         protected override int AverageDurationPeriod
         {
             get { return WatermeterValue.AveragingDurationValue; }
+        }
+
+        /// <summary>
+        /// Pulse type in force at the last successful Decode or Encode. Null when there has been
+        /// none, or when the watermeter had no value at that time.
+        /// </summary>
+        public WaterMeterPulseTypes? AppliedPulseType
+        {
+            get { return _appliedPulseType; }
+        }
+
+        /// <summary>
+        /// Averaging duration in force at the last successful Decode or Encode. Null in the same
+        /// cases as AppliedPulseType.
+        /// </summary>
+        public int? AppliedAverageDurationPeriod
+        {
+            get { return _appliedAverageDurationPeriod; }
+        }
+
+        /// <summary>
+        /// True when the watermeter no longer holds the settings behind the last successful Decode
+        /// or Encode, so the threshold has to be decoded or encoded again. A watermeter that has
+        /// lost its value counts as changed. False while no settings are recorded.
+        /// </summary>
+        public bool IsFlowThresholdOutdated
+        {
+            get
+            {
+                if (_appliedPulseType == null || _appliedAverageDurationPeriod == null)
+                {
+                    return false;
+                }
+
+                if (_watermeter.ValueObject == null)
+                {
+                    return true;
+                }
+
+                return _appliedPulseType != PulseType
+                    || _appliedAverageDurationPeriod != AverageDurationPeriod;
+            }
         }
 
         public event EventHandler Encoded;
@@ -84,6 +136,12 @@
         {
             var result = base.Decode(data, isRead);
 
+            // Recorded before the event, so that handlers see the settings of this call.
+            if (result)
+            {
+                RememberWatermeterSettings();
+            }
+
             if (Decoded != null)
             {
                 Decoded(this, EventArgs.Empty);
@@ -100,6 +158,12 @@
         {
             var result = base.Encode(value);
 
+            // Recorded before the event, so that handlers see the settings of this call.
+            if (result)
+            {
+                RememberWatermeterSettings();
+            }
+
             if (Encoded != null)
             {
                 Encoded(this, EventArgs.Empty);
@@ -131,5 +195,23 @@
             get { return 0xA8; }
         }
 
+        /// <summary>
+        /// Copies the settings instead of keeping the watermeter's value object, which may be
+        /// modified later. Without a watermeter value the record is cleared and nothing is thrown,
+        /// so a call that succeeded in the base class still succeeds.
+        /// </summary>
+        private void RememberWatermeterSettings()
+        {
+            if (_watermeter.ValueObject == null)
+            {
+                _appliedPulseType = null;
+                _appliedAverageDurationPeriod = null;
+                return;
+            }
+
+            _appliedPulseType = PulseType;
+            _appliedAverageDurationPeriod = AverageDurationPeriod;
+        }
+
     }
 }
